The Parabola class repeats the same small pieces of logic in several places, which makes it hard to read and easy to get out of step. The reset to an invalid, all-zero state is written out twice by hand and once more as a chained assignment. The epsilon comparison appears in every test. The quadratic formula is written once in GetY and again in GetVertex. The least-squares constructor measures residuals by calling the public GetY, walks the points with index loops, and reuses one accumulator for two unrelated jobs. I want this cleaned up without changing any result the class produces.

The class has four constructors and three queries, and the same three ideas are written out by hand in almost every one of them. The default constructor assigns 0.0 to A, B, C and R2 one by one and sets bValid to false. The three-point constructor does the same in a different order. The least-squares constructor writes it as `A = B = C = R2 = 0.0;` followed by `bValid = false;`. These are one operation, "put the curve back into its invalid, empty state", spelled three ways. If a field were ever added, each copy would have to be found and updated.

The second repeated idea is the zero test. The comment on epsilon says it is the tolerance for treating any value as zero in every test of this class, and `Math.Abs(...) > epsilon` appears in the coefficient constructor, twice in the three-point constructor, in the point filter, on the determinant, on sumyy and in GetVertex. The third is the quadratic itself. GetY computes `A * X * X + B * X + C`, GetVertex computes the same expression on Vertex.X, and the least-squares constructor reaches it indirectly by calling GetY on itself with a throwaway fittedY and a `== true` check.

That self-call is the most awkward part. The header comment has to warn that bValid must already be set before the residual loop, because GetY would otherwise return false and the residual sum would silently stay 0.0, giving R2 = 1.0 for any fit. The constructor only needs the curve's value at each X, not the gate, so the dependency on bValid exists only because no ungated evaluator is available.

I plan to add three private helpers next to the destructor. Reset clears the coefficients and R2 and clears bValid. IsNonZero returns `Math.Abs(value) > epsilon`. Evaluate returns `A * X * X + B * X + C` with no check. GetY keeps its gate and calls Evaluate inside it. GetVertex calls IsNonZero for its A test and Evaluate for Y. The residual loop calls Evaluate directly. The header comment is then wrong, so I will change it to say that the constructor evaluates its own fitted curve and only the coefficients must be set first.

IsNonZero has to keep the exact form `Math.Abs(value) > epsilon`, not something like `<= epsilon` with the branches flipped. For a NaN every comparison is false. So today a NaN determinant fails `Math.Abs(sum) > epsilon` and the curve stays invalid, and a NaN coordinate fails the point filter and is skipped when bIgnore00 is set. Returning the same greater-than comparison and negating it only where the old code negated nothing keeps both outcomes. Passing a float such as pt.X into a double parameter is also exact: today `Math.Abs(pt.X)` yields a float that is widened before the comparison with the double epsilon, and widening before or after the absolute value gives the same number.

The point filter reads `bIgnore00 == false || (bIgnore00 && Math.Abs(pt.X) > epsilon  && Math.Abs(pt.Y) > epsilon)`. The `bIgnore00 &&` inside the right operand is redundant, because that operand is only evaluated when bIgnore00 is true. It reduces to `!bIgnore00 || (IsNonZero(pt.X) && IsNonZero(pt.Y))`, which gives the same truth table, including for NaN.

In the accumulation loop I want to drop the shared `PointF pt;` declaration and the index, use foreach, and copy the coordinates into locals. The locals have to be float, not double. `(pt.X) * (pt.X) * (pt.X)` is float arithmetic that is widened only when it is added to a double sum. Copying into doubles would change the rounding of every power and could shift the fitted coefficients slightly. With `float x = pt.X, y = pt.Y;` and the same left-to-right products, `x * x * x * x` and `y * x * x` produce exactly the old values. For the same reason I will not rewrite sumxx4 as a square of the square or sumyxx as y times a precomputed x*x, since both regroup the multiplications.

The variable `sum` currently does two jobs. It is the determinant of the normal-equation matrix, and then it is reset and reused as the running total for the mean of Y. I will give the determinant its own local, det, declared where it is computed. The mean gets its own accumulator, meany, starting at 0.0. Each Y is added as a float widened to double and the total is divided by the int Points.Length, which is the same arithmetic as today's `sum += (Points[count]).Y; sum /= noPoints;`. noPoints, count and fittedY then have no purpose and go away. sumyy moves from the top declaration to where it is used. The duplicated comment line "Cofactors of the symmetric normal equation matrix" sits directly above the fuller cofactor comment, so I will drop it.

The residual loop keeps its two accumulations. For each point, dMean is Y minus meany and dFit is Y minus the curve's value at X; their squares are added to sumyy and sumyySoFar. The old loop also computed the squared residual inside `if (GetY(...) == true)`. bValid was set a few lines earlier, so that branch was always taken and dropping it changes nothing. The mean and residuals still run over every point in the array, including points the filter skipped, and the comment saying so stays with them.

I considered flattening the least-squares constructor with early returns, since its body is indented much deeper than the rest of the file. That would reindent every line of the constructor for a cosmetic gain and bury the real simplifications in whitespace. I am keeping the existing nesting and indentation and only touching the lines that carry logic.

Here is a worked check with the three-point constructor on (0,0), (1,1), (2,4). dCondition is 3·1 − 1·1 = 2, so IsNonZero(2) is true, exactly as `Math.Abs(2) > epsilon` was. deltay is 2, so A = 1. The inner condition P3.X − P2.X = 1 passes, B = 0 and C = 0, and R2 = 1.0 with bValid true. If P2 and P3 shared an X, dCondition would be 0 and both the old and new code would leave the curve reset by Reset, with all fields zero and bValid false.

A least-squares case: the points (1,2), (2,2), (3,2) with bIgnore00 false. All three are accumulated, np is 3 and the determinant is nonzero, so the fit gives A = 0, B = 0, C = 2 and bValid true. meany is 2, every dMean and dFit is 0, and sumyy is 0, so IsNonZero(sumyy) is false. Since Points.Length is 3, R2 becomes 1.0, as it does today. Calling GetVertex on that curve still returns false because IsNonZero(A) fails, matching the old `Math.Abs(A) > epsilon` test. With four points on a line, sumyy is positive, sumyySoFar is the residual sum, and R2 = 1 − sumyySoFar/sumyy, which is the same formula over the same totals.

GetVertex evaluates Y at the float-rounded Vertex.X. Today `A * Vertex.X * Vertex.X` widens the float to double at the first multiplication. Evaluate receives the same widened double and performs the same multiplications in the same order, so Vertex.Y is unchanged, and the comment about the float-rounded X stays true. The coefficient constructor keeps its behaviour: it does not call Reset, because it sets every field itself and relies on bValid defaulting to false.

No public signature changes. The pattern-matching caller builds the curve with `new Parabola(symmetricCurve, false)` and calls GetVertex, and both paths produce identical values. A test should pin down the three-point example above, a least-squares fit of points on a known parabola where R2 must be 1.0 within rounding, the constant-Y three-point case with R2 1.0 and no vertex, and a bIgnore00 case with a point at (0,5). That point must be excluded from the sums but still included in the mean, so R2 should match what the current code reports.

@@ -3,8 +3,8 @@
  * exactly, or from a point array fitted by least squares. Each constructor sets bValid only when
  * it finds a usable curve, and GetY and GetVertex return false without a result otherwise. R2
  * holds the fit's coefficient of determination, 1.0 for exact constructions and 0.0 when
- * construction fails. The least-squares constructor calls GetY on itself to measure residuals, so
- * the coefficients and bValid must be set before that.
+ * construction fails. The least-squares constructor evaluates its own fitted curve to measure
+ * residuals, so the coefficients must be set before that.
  */
 using System;
 using System.Drawing;
@@ -30,11 +30,7 @@
     /// </summary>
     public Parabola()
     {
-        A = 0.0;
-        B = 0.0;
-        C = 0.0;
-        R2 = 0.0;
-        bValid = false;
+        Reset();
     }
 
     /// <summary>
@@ -49,7 +45,7 @@
         R2 = 1.0;
 
         // An A within epsilon of zero describes a line, so bValid keeps its default false.
-        if (Math.Abs(A) > epsilon)
+        if (IsNonZero(A))
         {
             bValid = true;
         }
@@ -60,17 +56,13 @@
     /// </summary>
     public Parabola(PointF P1, PointF P2, PointF P3)
     {
-        bValid = false;
-        A = 0.0;
-        B = 0.0;
-        C = 0.0;
-        R2 = 0.0;
+        Reset();
 
         // Equals (x2-x1)(x3-x2)(x3-x1), so it is zero when any two X values coincide.
         double dCondition = (P3.X * P3.X - P2.X * P2.X) * (P2.X - P1.X);
         dCondition -= (P2.X * P2.X - P1.X * P1.X) * (P3.X - P2.X);
 
-        if (Math.Abs(dCondition) > epsilon)
+        if (IsNonZero(dCondition))
         {
             double deltay = (P2.X - P1.X) * (P3.Y - P2.Y);
             deltay -= (P3.X - P2.X) * (P2.Y - P1.Y);
@@ -80,7 +72,7 @@
             A = deltay / dCondition;
 
             dCondition = P3.X - P2.X;
-            if (Math.Abs(dCondition) > epsilon)
+            if (IsNonZero(dCondition))
             {
                 deltay = P3.Y - P2.Y;
                 deltay -= A * (P3.X * P3.X - P2.X * P2.X);
@@ -103,36 +95,33 @@
     /// </summary>
     public Parabola(PointF[] Points, bool bIgnore00)
     {
-        A = B = C = R2 = 0.0;
-        bValid = false;
+        Reset();
 
         // Fewer than three points leave all coefficients zero and the curve invalid.
         if (Points.Length > 2)
         {
-                    PointF pt;
                     double sumx = 0.0, sumxx2 = 0.0, sumxx3 = 0.0, sumxx4 = 0.0,
-                           sumy = 0.0, sumyx = 0.0, sumyxx = 0.0, sum = 0.0, sumyy;
+                           sumy = 0.0, sumyx = 0.0, sumyxx = 0.0;
                     long np = 0;
 
-                    for (int count = 0; count < Points.Length; count++)
+                    foreach (PointF pt in Points)
                     {
-                        pt = Points[count];
                         // With bIgnore00 set, a point is skipped when either its X or its Y is
                         // within epsilon of zero.
-                        if (bIgnore00 == false || (bIgnore00 && Math.Abs(pt.X) > epsilon  && Math.Abs(pt.Y) > epsilon))
-                        {
-                            sumx += pt.X;
-                            sumxx2 += (pt.X) * (pt.X);
-                            sumxx3 += (pt.X) * (pt.X) * (pt.X);
-                            sumxx4 += (pt.X) * (pt.X) * (pt.X) * (pt.X);
-                            sumy += (pt.Y);
-                            sumyx += (pt.Y) * (pt.X);
-                            sumyxx += (pt.Y) * (pt.X) * (pt.X);
+                        if (!bIgnore00 || (IsNonZero(pt.X) && IsNonZero(pt.Y)))
+                        {
+                            float x = pt.X, y = pt.Y;
+                            sumx += x;
+                            sumxx2 += x * x;
+                            sumxx3 += x * x * x;
+                            sumxx4 += x * x * x * x;
+                            sumy += y;
+                            sumyx += y * x;
+                            sumyxx += y * x * x;
                             np++;
                         }
                     }
 
-                    // Cofactors of the symmetric normal equation matrix
                     double NpConstant = (double)np;
                     // Cofactors of the normal-equation matrix with rows (sumxx4, sumxx3, sumxx2),
                     // (sumxx3, sumxx2, sumx), (sumxx2, sumx, np).
@@ -144,40 +133,35 @@
                     double cof33 = sumxx2 * sumxx4 - sumxx3 * sumxx3;
                     // Determinant of that matrix; a near-zero value leaves the curve invalid and
                     // R2 at 0.0.
-                    sum = sumxx4 * cof11 + sumxx3 * cof12 + sumxx2 * cof13;
-                    if (Math.Abs(sum) > epsilon)
+                    double det = sumxx4 * cof11 + sumxx3 * cof12 + sumxx2 * cof13;
+                    if (IsNonZero(det))
                     {
                         // Adjugate times the right-hand side (sumyxx, sumyx, sumy), divided by the
                         // determinant.
-                        A = (sumyxx * cof11 + sumyx * cof12 + sumy * cof13) / sum;
-                        B = (sumyxx * cof12 + sumyx * cof22 + sumy * cof23) / sum;
-                        C = (sumyxx * cof13 + sumyx * cof23 + sumy * cof33) / sum;
+                        A = (sumyxx * cof11 + sumyx * cof12 + sumy * cof13) / det;
+                        B = (sumyxx * cof12 + sumyx * cof22 + sumy * cof23) / det;
+                        C = (sumyxx * cof13 + sumyx * cof23 + sumy * cof33) / det;
                         bValid = true;
 
-                        sumyy = 0.0;
-                        double sumyySoFar = 0.0;
-                        double meany;
-                        double fittedY = 0.0;
-                        int count, noPoints;
-                        noPoints = Points.Length;
-
-                        sum = 0.0;
                         // Mean and residuals are taken over every point in the array, including
                         // those skipped by bIgnore00.
-                        for (count = 0; count < noPoints; count++) sum += (Points[count]).Y;
-                        sum /= noPoints;
-                        meany = sum;
-
-                        for (count = 0; count < noPoints; count++)
-                        {
-                            sumyy += ((Points[count]).Y - meany) * ((Points[count]).Y - meany);
-                            if (GetY((Points[count]).X, ref fittedY) == true)
-                            {
-                                sumyySoFar += ((Points[count]).Y - fittedY) * ((Points[count]).Y - fittedY);
-                            }
-                        }
-
-                        if (Math.Abs(sumyy) > epsilon)
+                        double meany = 0.0;
+                        foreach (PointF pt in Points)
+                        {
+                            meany += pt.Y;
+                        }
+                        meany /= Points.Length;
+
+                        double sumyy = 0.0, sumyySoFar = 0.0;
+                        foreach (PointF pt in Points)
+                        {
+                            double dMean = pt.Y - meany;
+                            double dFit = pt.Y - Evaluate(pt.X);
+                            sumyy += dMean * dMean;
+                            sumyySoFar += dFit * dFit;
+                        }
+
+                        if (IsNonZero(sumyy))
                         {
                             // R2 = 1 - residual sum / total sum; a residual sum of 2 against a
                             // total of 10 gives 0.8.
@@ -200,15 +184,40 @@
     {
     }
 
+    /// <summary>
+    /// Clears the coefficients and R2 and marks the curve invalid.
+    /// </summary>
+    private void Reset()
+    {
+        A = B = C = R2 = 0.0;
+        bValid = false;
+    }
+
+    /// <summary>
+    /// True when the value lies outside epsilon of zero.
+    /// </summary>
+    private bool IsNonZero(double value)
+    {
+        return Math.Abs(value) > epsilon;
+    }
+
+    /// <summary>
+    /// Evaluates A*X*X + B*X + C without checking bValid.
+    /// </summary>
+    private double Evaluate(double X)
+    {
+        return A * X * X + B * X + C;
+    }
+
     public bool GetVertex(ref PointF Vertex)
     {
         bool bResult = false;
-        if (bValid && Math.Abs(A) > epsilon)
+        if (bValid && IsNonZero(A))
         {
             // For A = 1, B = -4, C = 3 the vertex is X = 2, Y = 4 - 8 + 3 = -1.
             Vertex.X = (float)(-B / (2.0 * A));
             // Y is evaluated at the float-rounded X.
-            Vertex.Y = (float)(A * Vertex.X * Vertex.X + B * Vertex.X + C);
+            Vertex.Y = (float)Evaluate(Vertex.X);
             bResult = true;
         }
         return bResult;
@@ -220,7 +229,7 @@
         Y = 0.0;
         if (bValid)
         {
-            Y = A * X * X + B * X + C;
+            Y = Evaluate(X);
             bResult = true;
         }
         return bResult;
